On the priority picker, typing several words only finds messages containing that exact run of text, so words in another order, or a trailing space, hide the wanted button. Messages containing every typed word, in any order, should stay on offer, so staff find one quickly.

Today the whole keyword goes into a single pattern, Message like '%{0}%', so the spaces between words count as literal text. That suits one word, but it makes several words behave as a phrase. With a message reading "call before delivery", typing "delivery call" gives Message like '%delivery call%', which does not match, although both words are there. A trailing space hurts too: "call " gives '%call %', and a message ending in "please call" drops out just as the user starts the next word.

I want each word to be its own condition, with all of them required. "delivery call" then becomes Message like '%delivery%' And Message like '%call%', which keeps the message, and "call " becomes Message like '%call%'. Joining with Or would be the wrong choice, because every extra word would widen the list when typing is meant to narrow it. I keep using dt.Select rather than looping over the rows myself, since the expression syntax already combines conditions and the surrounding code works with the DataRow array it returns.

Escaping has to happen per word, after the split, so that the brackets and doubled quotes from EscapeLikeValue land inside the right literal. "50% pay" should give '%50[%]%' and '%pay%' as two separate patterns. A single word without spaces produces exactly the expression it produces now. Anything that matches today as a phrase still matches, because a message containing the phrase contains each of its words. The list can therefore only gain buttons compared with the present filter, never lose them.

A keyword of nothing but spaces leaves no words and so an empty filter, which Select treats as no restriction, so all rows come back instead of only those with a space in them. That seems the sensible reading of a blank entry. A test should pin reversed words, a trailing space, repeated spaces, a spaces-only keyword, a word with a quote or percent sign, and a pair where only one word occurs, which must not match. The chosen text ends up as an order's priority, and only which buttons are offered changes.

@@ -116,6 +116,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the DataTable.Select filter that requires every space-separated word of the
+        /// keyword to occur in the message, in any order. A keyword of only spaces gives an empty
+        /// filter, which selects every row.
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in keyword.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0) sb.Append(" And ");
+                sb.AppendFormat("Message like '%{0}%'", EscapeLikeValue(word));
+            }
+            return sb.ToString();
+        }
+
         private void DisplaySelectReason()
         {
             pnlList.Controls.Clear();
@@ -126,8 +142,8 @@
             }
             else
             {
-                // Matches the keyword anywhere in the message.
-                rows = dt.Select(string.Format("Message like '%{0}%'", EscapeLikeValue(Keyword)));
+                // Matches each typed word anywhere in the message.
+                rows = dt.Select(BuildKeywordFilter(Keyword));
             }
             int col = 0;
             int left = 0;
